The skill numbers in PotionAndSkillEx can only be asked for with the potions that are active right now. A screen that wants to show what a potion would do before the player takes it has no correct way to get the trap count, duration, extra bullets, extra chains or projectile cap, because truncation, rounding and the ExButtle redirects all happen inside these methods. Let callers pass a set of prospective modifier values to the existing method names and get the figures as if those were active too. Existing calls must keep their results. Damage scales are not part of this.

Each of these methods answers one question: what is this number with the potions the skill has now. GetSkillPotionTrapCount reads TrapTeleport and MultiTrap through GetPotionValueWithKey, the duration code reads its two scales from the skill's modifiers, and the chain and projectile cap code read ExButtle inside their entry loops. The values are always fetched inside the method, so a caller has no means of asking about a potion that is not yet in effect.

A caller cannot make up for that outside, because the raw values never come back. The trap count is already an int when it is returned. If TrapTeleport is 1.5 and MultiTrap is 1.5, the present return gives 1 plus 1, which is 2. A prospective potion worth 0.5 of MultiTrap should raise that to 3, since 1.5 and 0.5 make a whole second trap. From outside, a caller has 2 and 0.5, and neither truncating nor rounding the half on its own reliably reaches the right figure.

The redirects make it worse. ExButtle may count as bullets, as chains or towards the cap depending on the entries, and the chain loop adds it once per ExbulletToChain entry. A preview written elsewhere would have to repeat those rules and would drift as soon as one of them changed. The decision belongs where the rules already are.

So I want each of the five methods to accept a dictionary from PotionModifierEnum to float, and to treat its values as added to the active ones. The combination has to happen on the raw floats, before the cast or Math.Round. I put that in one private helper, GetPotionValueWithPreview, which returns the active value plus the preview value for the same key. Every cast and every rounding then sees the combined figure, and the arithmetic around them stays in the shape it has today.

The duration code is slightly different, because it reads DurationScale and AbnormalDurationScale from the modifiers variable, the result of PotionModifiers(false), and not from the skill directly. I do not want to swap that source for the other one, as the two may well compute different things. There I keep the lookup on modifiers and add only the preview share, which is why the preview lookup is its own small helper, GetPreviewValue.

Both scales add into a single factor, and the preview has to join that factor. With a base time of 2.5 and an active DurationScale of 0.2, the present line gives 2.5 * 1.2, or 3. If the preview holds 0.1 of AbnormalDurationScale, the new lines give 2.5 * 1.3, or 3.25. A caller scaling the returned 3 by 1.1 would get 3.3, which promises more than the potion delivers. The Ghost multiplier for skill 900601 gets the same treatment: preview Ghost is added inside its own factor, after the others.

For chains, take an ExChainTimes of 1.4, an ExButtle of 1 and two ExbulletToChain entries. Today the rounding gives 1 and the loop adds 1 twice, so the answer is 3. With a preview of 0.4 ExChainTimes and 1 ExButtle, the rounded part becomes 1.8, so 2, and each entry adds 2, which makes 6. The doubling per entry applies to the preview without any special case, because it goes through the same loop.

I considered an optional parameter on the current methods. Ordinary calls would still compile, but a method used as a delegate would no longer match its old signature, and I would have to check the rest of the program for that. Overloads avoid the question. The old signature stays and passes null on, so there is still only one body per number.

Another way would be to let a caller activate a potion temporarily, read the numbers and take it off again. That would probably touch player state and whatever reacts to it, which is a lot of risk for a tooltip. A plain dictionary has no side effects and can be built from any source of modifier values.

Null and missing keys both mean nothing is previewed, and GetPreviewValue returns 0f for them. This is what keeps current callers safe: the old overloads pass null, the helper adds zero to the same lookup, and the cast or rounding receives the value it receives now. I keep the order of the additions in the duration factor as well, so the float result should not shift.

The flags need a clear rule. The duration, bullet and cap methods let a caller opt out of potion values altogether, and a preview is a potion value too, so it is ignored when the flag is false. I say so in the summaries. The redirect and PenetreAllEnemy checks also stay ahead of the preview: a skill that gets no extra chains does not gain any from a prospective potion.

Negative values are worth allowing. A potion that would replace an active one can be expressed as a difference, and a preview of minus 0.5 on a TrapTeleport of 1.5 gives 1, which is right. I add no clamp, because the present code does not clamp active values either. The usual float caveat remains, in that a sum landing just under a whole number truncates down, but that holds for active values too.

One assumption remains to be checked: that two potions granting the same modifier simply add up in GetPotionValueWithKey. The existing arithmetic suggests it, and it is probably so. If some modifier combines differently, the caller can still pass the net difference for that key, because the preview is defined as an amount on top of the active value and not as a potion. The damage scales I leave alone, since they do not truncate into whole counts in the way that causes this problem, as far as I expect.

A test should first pin that each old call equals its overload with null and with an empty dictionary. Then it should cover the cases where combining early matters: 1.5 active and 0.5 preview for a trap modifier, 1.4 and 0.4 for ExChainTimes, and the 3.25 duration. A skill with ExbulletToMaxBullet should show the preview in the cap and not in the bullet count, and a call with its flag set to false should ignore a non-empty preview.

@@ -4,6 +4,9 @@
  * functions on the skill redirect ExButtle values: ExbulletToChain moves them into the chain
  * count, ExbulletToMaxBullet into the projectile cap, and either makes GetExtraBulletCount return
  * 0. PenetreAllEnemy zeroes extra chains. Entry and skill data come from CsvManager.Instance.
+ * Counts, durations and the projectile cap also have overloads taking previewModifiers: amounts
+ * added to the active potion values before truncation, rounding and redirects, for showing what a
+ * potion would do before it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,20 @@
     {
         public static int GetSkillPotionTrapCount(this CsvSkill csvSkill)
         {
+            return csvSkill.GetSkillPotionTrapCount(null);
+        }
+
+        /// <summary>
+        /// Trap count as it would be with previewModifiers on top of the active potions; null
+        /// previews nothing.
+        /// </summary>
+        public static int GetSkillPotionTrapCount(this CsvSkill csvSkill, IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers)
+        {
             // Each value is truncated to int separately before summing, so 1.5 and 1.5 give 2, not
-            // 3.
-            return 0 + (int)csvSkill.GetPotionValueWithKey(PotionModifierEnum.TrapTeleport) + (int)csvSkill.GetPotionValueWithKey(PotionModifierEnum.MultiTrap);
+            // 3. The preview share is added before that: 1.5 active and 0.5 preview count as 2.
+            int teleportCount = (int)csvSkill.GetPotionValueWithPreview(PotionModifierEnum.TrapTeleport, previewModifiers);
+            int multiTrapCount = (int)csvSkill.GetPotionValueWithPreview(PotionModifierEnum.MultiTrap, previewModifiers);
+            return teleportCount + multiTrapCount;
         }
 
         /// <summary>
@@ -26,6 +40,15 @@
         /// </summary>
         public static float GetSkillPotionDuration(this CsvSkill csvSkill, SkillDurationType type, bool usePotionModifers)
         {
+            return csvSkill.GetSkillPotionDuration(type, usePotionModifers, null);
+        }
+
+        /// <summary>
+        /// Duration as it would be with previewModifiers on top of the active potions; null
+        /// previews nothing, and previewModifiers is ignored when usePotionModifers is false.
+        /// </summary>
+        public static float GetSkillPotionDuration(this CsvSkill csvSkill, SkillDurationType type, bool usePotionModifers, IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers)
+        {
             float baseTime = 0;
             switch (type)
             {
@@ -60,18 +83,31 @@
             }
             var modifiers = csvSkill.PotionModifiers(false);
             // Both duration scales add to one factor: base 2.5 with 0.2 and 0.1 gives 2.5 * 1.3 =
-            // 3.25.
-            var result = baseTime * (1 + modifiers.GetPotionValueWithKey(PotionModifierEnum.DurationScale) + modifiers.GetPotionValueWithKey(PotionModifierEnum.AbnormalDurationScale));
+            // 3.25. Preview values join that same factor rather than multiplying on top of it.
+            float durationScale = modifiers.GetPotionValueWithKey(PotionModifierEnum.DurationScale)
+                + GetPreviewValue(previewModifiers, PotionModifierEnum.DurationScale);
+            float abnormalDurationScale = modifiers.GetPotionValueWithKey(PotionModifierEnum.AbnormalDurationScale)
+                + GetPreviewValue(previewModifiers, PotionModifierEnum.AbnormalDurationScale);
+            var result = baseTime * (1 + durationScale + abnormalDurationScale);
             // Only this one skill id gets the extra multiplier from its Ghost value, applied after
             // the other scales.
             if (csvSkill.id == 900601)
             {
-                result *= 1 + csvSkill.GetPotionValueWithKey(PotionModifierEnum.Ghost);
+                result *= 1 + csvSkill.GetPotionValueWithPreview(PotionModifierEnum.Ghost, previewModifiers);
             }
             return result;
         }
 
         public static int GetExtraBulletCount(this CsvSkill csvSkill, bool usePotion)
+        {
+            return csvSkill.GetExtraBulletCount(usePotion, null);
+        }
+
+        /// <summary>
+        /// Extra bullets as they would be with previewModifiers on top of the active potions; null
+        /// previews nothing, and previewModifiers is ignored when usePotion is false.
+        /// </summary>
+        public static int GetExtraBulletCount(this CsvSkill csvSkill, bool usePotion, IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers)
         {
             // The redirect checks run before the usePotion flag, so either redirect entry forces 0
             // regardless of it.
@@ -87,10 +123,20 @@
             {
                 return 0;
             }
-            return (int)csvSkill.GetPotionValueWithKey(PotionModifierEnum.ExButtle);
+            return (int)csvSkill.GetPotionValueWithPreview(PotionModifierEnum.ExButtle, previewModifiers);
         }
 
         public static int GetExtraChainCount(this CsvSkill csvSkill)
+        {
+            return csvSkill.GetExtraChainCount(null);
+        }
+
+        /// <summary>
+        /// Extra chains as they would be with previewModifiers on top of the active potions,
+        /// including ExButtle preview values that ExbulletToChain redirects here; null previews
+        /// nothing.
+        /// </summary>
+        public static int GetExtraChainCount(this CsvSkill csvSkill, IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers)
         {
             // Skills carrying PenetreAllEnemy get no extra chains, even from ExbulletToChain.
             if(csvSkill.CheckSpecicalEntryFunc(SpecicalEntryFuncEnum.PenetreAllEnemy))
@@ -100,14 +146,14 @@
 
             // Rounds before casting, so 1.6 gives 2 where a plain cast would give 1; Math.Round
             // rounds halves to even, so 2.5 gives 2.
-            int result = (int)Math.Round(csvSkill.GetPotionValueWithKey(PotionModifierEnum.ExChainTimes));
+            int result = (int)Math.Round(csvSkill.GetPotionValueWithPreview(PotionModifierEnum.ExChainTimes, previewModifiers));
             // ExButtle is added once per matching entry, so two ExbulletToChain entries add it
-            // twice.
+            // twice, its preview share included.
             foreach (var entryId in csvSkill.Skill_Entrys)
             {
                 if (CsvManager.Instance.GetCsvEntry(entryId).GetEntryFunc == SpecicalEntryFuncEnum.ExbulletToChain)
                 {
-                    result += (int)csvSkill.GetPotionValueWithKey(PotionModifierEnum.ExButtle);
+                    result += (int)csvSkill.GetPotionValueWithPreview(PotionModifierEnum.ExButtle, previewModifiers);
                 }
             }
             return result;
@@ -119,6 +165,15 @@
         /// </summary>
         public static int GetMaxProjectCout(this CsvSkill csvSkill, bool usePotionModifiers)
         {
+            return csvSkill.GetMaxProjectCout(usePotionModifiers, null);
+        }
+
+        /// <summary>
+        /// Projectile cap as it would be with previewModifiers on top of the active potions; null
+        /// previews nothing, and previewModifiers is ignored when usePotionModifiers is false.
+        /// </summary>
+        public static int GetMaxProjectCout(this CsvSkill csvSkill, bool usePotionModifiers, IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers)
+        {
             int max = csvSkill.maxProjectileCount;
             if (!usePotionModifiers)
             {
@@ -128,10 +183,36 @@
             {
                 if (CsvManager.Instance.GetCsvEntry(entryId).GetEntryFunc == SpecicalEntryFuncEnum.ExbulletToMaxBullet)
                 {
-                    max += (int)csvSkill.GetPotionValueWithKey(PotionModifierEnum.ExButtle);
+                    max += (int)csvSkill.GetPotionValueWithPreview(PotionModifierEnum.ExButtle, previewModifiers);
                 }
             }
             return max;
+        }
+
+        /// <summary>
+        /// Active potion value plus the preview amount for the same modifier, still unrounded, so
+        /// callers truncate or round the combined value once. Negative amounts are allowed and
+        /// describe a potion that would be lost.
+        /// </summary>
+        private static float GetPotionValueWithPreview(this CsvSkill csvSkill, PotionModifierEnum modifierEnum, IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers)
+        {
+            return csvSkill.GetPotionValueWithKey(modifierEnum) + GetPreviewValue(previewModifiers, modifierEnum);
+        }
+
+        /// <summary>
+        /// Preview amount for one modifier; 0 when there is no preview or it lacks the modifier.
+        /// </summary>
+        private static float GetPreviewValue(IReadOnlyDictionary<PotionModifierEnum, float> previewModifiers, PotionModifierEnum modifierEnum)
+        {
+            if (previewModifiers == null)
+            {
+                return 0f;
+            }
+            if (previewModifiers.TryGetValue(modifierEnum, out float previewValue))
+            {
+                return previewValue;
+            }
+            return 0f;
         }
 
         /// <summary>
